Mapping a search reply is slower than it needs to be. Every person name in the reply is mapped twice: once as a person name and again as a plain name. Each payment note also looks up its input element again. We want each name mapped once and the mapped output left exactly as it is today.

GetName runs for the names in a reply: the searched person, every c/o name and every party on every payment note, except firm names that have no Navn. Today a PersonNavnData runs the person branch first. It then reaches the firm test, which fails for it, and falls into the plain-name else branch. That branch writes beskyttet, beskyttetFra and Text a second time and compares beskyttet with "J" a second time. The firm cast is also tried on names that have already matched as person names. Similarly, GetRegistrations reads ralrinorReports[ix] twice more for SletteAarsag, with a bounds check each time, even though afr already holds that element. It has to do this because afr is typed as AnmaerkningData.

The plan is to make the name branches exclusive with else if, and to try the firm cast only when the person cast fails. For this to keep the output identical, the one visible effect of the second pass must move into the person branch. That effect is beskyttetFra: for a protected person name the person branch skips it, but the plain-name branch then sets it. So the person branch should set beskyttetFra before it tests for "J". The comment claiming that protected names get no protected-from date is wrong even today, and I will fix it. The alternative is nesting the whole body under the null check with the casts inside it. That re-indents every line for no further gain, so I am not taking it. For the payment notes I will type afr as BetalingsAnmaerkningData. It still passes to GetRegisterPart as an AnmaerkningData and can read SletteAarsag directly.

Take a person name with beskyttet "J", beskyttetFra D and Navn "Jens". Today it ends with beskyttet "J", beskyttetFra D and Text "Beskyttet navn" after two rounds of writes. With the change it ends with the same values after one round. A non-protected person name keeps Fornavne, Efternavn and Text = Navn, and it too is written once instead of twice. Firm names and plain NavnData objects follow the same code as before. A null name still yields an empty NavnData, because the conditional firm cast also yields null.

This only works if PersonNavnData inherits beskyttet, beskyttetFra and Navn from NavnData without hiding them. That is probably true of the proxy classes, but it still has to be checked. A test should map protected and unprotected person names, a firm name and a plain name. It should check every field, beskyttetFra on a protected person name in particular. It should also check SletteAarsag copying with and without a delete reason.

@@ -192,7 +192,9 @@
                     tempList.SetNoOfElements(arrayPN);
                     for (ix = 0; ix < arrayPN; ix++)
                     {
-                        AnmaerkningData afr = ralrinorReports[ix];
+                        // Typed as the element type so SletteAarsag is read without indexing the
+                        // array again.
+                        BetalingsAnmaerkningData afr = ralrinorReports[ix];
                         tempPayn = GetRegisterPart(afr);
 
                         tempPayn.Beloeb = afr.Beloeb;
@@ -205,7 +207,7 @@
                         tempPayn.AdministratorsRefNr = afr.AdministratorsRefNr;
                         // SletteAarsag is optional in the reply; its code is copied only when
                         // present.
-                        if (ralrinorReports[ix].SletteAarsag != null) tempPayn.SletteAarsag.sletteAarsagsKode = ralrinorReports[ix].SletteAarsag.SletteAarsagsKode;
+                        if (afr.SletteAarsag != null) tempPayn.SletteAarsag.sletteAarsagsKode = afr.SletteAarsag.SletteAarsagsKode;
                         tempPayn.VideregivelsesDato = afr.VideregivelsesDato;
 
                         tempList.RegistreringsListe[ix] = tempPayn;
@@ -445,28 +447,28 @@
         {
             RALRINOR.DomainModel.NavnData _name = new RALRINOR.DomainModel.NavnData();
             PersonNavnData _ralrinorPname = _ralrinorName as PersonNavnData;
-            FirmaNavnData _ralrinorFname = _ralrinorName as FirmaNavnData;
+            // The firm cast is tried only for names that are not person names.
+            FirmaNavnData _ralrinorFname = (_ralrinorPname == null) ? _ralrinorName as FirmaNavnData : null;
 
             if (_ralrinorName != null)
             {
                 if (_ralrinorPname != null)
                 {
                     _name.beskyttet = _ralrinorPname.beskyttet;
-                    // A protected person name ("J") gets a fixed text and none of the given names,
-                    // surname or protected-from date.
+                    _name.beskyttetFra = _ralrinorPname.beskyttetFra;
+                    // A protected person name ("J") gets a fixed text and none of the given names
+                    // or surname.
                     if (_ralrinorPname.beskyttet == "J") _name.Text = "Beskyttet navn";       // person protection 
                     else
                     {
-                        _name.beskyttetFra = _ralrinorPname.beskyttetFra;
                         _name.Fornavne = _ralrinorPname.Fornavne;
                         _name.Efternavn = _ralrinorPname.Efternavn;
 
                         if (_ralrinorPname.Navn != null) _name.Text = _ralrinorPname.Navn;
                     }
                 }
-                // A person name is not a FirmaNavnData, so it also runs through the else branch,
-                // which assigns beskyttet, beskyttetFra and Text again from the base fields.
-                if (_ralrinorFname != null)
+                // Each name is mapped by exactly one branch: person, firm or plain name.
+                else if (_ralrinorFname != null)
                 {
                     _name.Afdeling = _ralrinorFname.Afdeling;
                     _name.Firma = _ralrinorFname.Firma;
